Objects built on KeyEventObject do more work than they need to. Each one costs a call every frame although it does nothing there. Spawning several objects with the same subscriptions repeats identical method and listener lookups for every subscription. Firing the same kill order again parses its text afresh, and playing an animation backwards finds each state by name several times. In scenes with many such objects this adds up in frame time and garbage. Please cut this repeated work. Everything configured today must keep behaving the same: the same callbacks, the same subscription order and the same failures on bad configuration.

The cost that never stops is the empty Update. Unity calls Update every frame on every enabled component that has one, and an empty body does not spare it the trip from the engine into managed code. KeyEventAttackableObject derives from KeyEventObject, so those objects pay as well unless they declare an Update of their own. With 200 such components in a scene that is 200 calls per frame for nothing. The method is private and empty, so no other class can call it directly and no result depends on it. I drop it and leave a short comment in its place, because an empty Update is easily put back out of habit.

The next cost is in Start, inside the loop over the subscriptions. For every KeyEventSub it calls GetMethod for the configured function name, calls GetMethod again for StartDefaultBehaviour, creates two delegates and asks KeyEventManager for the listener. Only the first lookup and the first delegate depend on the subscription. The default method, its delegate and the listener come out the same on each pass, since the object, its type and listenerID do not change during the loop.

The method lookups also repeat between objects. GetMethod with a given name on a given runtime type returns the same MethodInfo for every instance, yet each object that starts searches again. That hurts most when a group of similar objects is spawned during play, because all their Start calls land close together.

So I keep a static table from runtime type to function name to MethodInfo. The key has to be the runtime type rather than KeyEventObject, because GetType() lets a subclass method be named in a subscription, and two subclasses may each declare a method with the same name. The table grows only with the distinct pairs of type and configured name, so it stays small. Start runs on Unity's main thread, so it needs no lock.

The delegates themselves cannot be shared between objects, since each is bound to this. What can be shared is the default one within a single object. Two delegates with the same target and method already compare equal, so handing the listener one instance several times should make no difference to it. It is still worth checking that Subscribe does not tell subscriptions apart by the reference of the default callback, though that would be an odd thing to do.

I considered replacing the lookup of StartDefaultBehaviour with a plain method group conversion, which needs no reflection at all. It would quietly bind the base method even where a subclass hides it with one of its own, whereas the present lookup on the runtime type finds the subclass version. Going through the same table as the other names keeps that behaviour, and after the first object of a type it costs only two dictionary reads and one delegate.

Order matters for failures. Today a wrong function name throws while the delegate is created, before the listener is looked up, so it throws even when no listener is registered. It would be tempting to fetch the listener ahead of the loop and leave early when there is none, but that would hide bad configuration that fails loudly now. I therefore bind the configured method first on each pass, and resolve the default callback and the listener on the first pass only, right after it. An empty subscription list still never touches KeyEventManager, and subscriptions ahead of a bad one are still made before the throw.

An unknown name needs care in the table too. GetMethod returns null for it, and CreateDelegate then throws on the null MethodInfo. I store the null like any other result, so the second object with the same mistake gets the same exception as the first. A name that matches several overloads throws inside GetMethod before anything is stored, so that failure repeats as well. A null name still ends in an ArgumentNullException, only raised by the dictionary instead of by GetMethod. A method with the wrong signature is found and remembered, but it fails in CreateDelegate each time, as now.

As an example, take 50 objects of one type with three subscriptions each, all naming different methods. The present lines make 300 GetMethod calls, 300 delegates and 150 listener lookups. Under the new lines there are four GetMethod calls in all, one for each of the three names and one for the default. There are 200 delegates, four per object, and 50 listener lookups. The number of Subscribe calls stays at 150, in the same order. The null test on the listener stays inside the loop, so each subscription is still guarded on its own.

KillUnit is the action that does real text work. Each call splits data, builds a separator array, parses the source and possibly the delay. The data string probably comes from the subscription's configuration, so an object most likely receives the same text each time it fires. I remember the last order parsed by this object and parse again only when the text differs. A static table keyed by text would also work, but it could grow without bound if some sender builds its data at run time, while a single remembered order cannot.

With "Guard,2,1.5" the first call gives the unit ID Guard, the AttackSource value 2 and a delay of 1.5, exactly as now. A second call with the same text compares equal and starts the coroutine straight from the stored values. If "Guard,2" follows, the text differs, it is parsed again and the delay is 0. That last case deserves attention, because the delay must start from 0.0f on every parse and not inherit 1.5 from the order before. Coroutine arguments are copied when it is started, so an order still waiting is not disturbed by a later one that overwrites the stored values.

A malformed order must keep throwing every time. The parser works in locals and writes the fields only after everything has parsed, with the text itself among them. "Guard" alone still fails on the missing second field, and since the text is never stored, sending it again fails again. Whatever valid order was stored before remains intact. The empty and null check in front is untouched, so the initial null in the stored text can never match real data.

PlayAnimReversed iterates over the AnimationState objects and then uses state.name to find the same state again through the animation's indexer, three times per state. Reading the name probably also allocates a new string each time, as Unity name properties usually do. The loop variable already is the state, so setting speed and time on it directly has the same effect. For a state of length 2 the speed still becomes -1 and the time still becomes 2, and only the searches disappear.

Tests should pin down the behaviour rather than the speed. Two objects of one type must each receive their own callback, with their own target, and two subclasses with a method of the same name must each get their own version. A misspelt function name must throw for the second object as well as the first, with or without a registered listener. For KillUnit, a sequence of "Guard,2,1.5", the same again, "Guard,2" and then a malformed text covers reuse, the reset delay and the repeated failure. The gain itself is best confirmed in the profiler, by watching the Update entries and the allocations at spawn.

@@ -1,6 +1,7 @@
 /*
  * Turns a responder's configured subscriptions into callbacks on this object. At Start, each
  * subscription's function name is resolved by reflection to a public method of the runtime type.
+ * The method found is remembered per type, so later objects of that type skip the reflection.
  * That method is bound as an OnNotify delegate and passed, with StartDefaultBehaviour as the
  * fallback, to the listener named by the responder. The public action methods match that
  * delegate's signature so they can be chosen by name, and subclasses can add more and override
@@ -22,6 +23,21 @@
     /// </summary>
     protected string                                m_sRefID = string.Empty;
 
+    /// <summary>
+    /// Methods already looked up by name, per runtime type and shared by all objects. A name that
+    /// matches no method is stored as null.
+    /// </summary>
+    private static readonly Dictionary<System.Type, Dictionary<string, MethodInfo>> s_ActionMethods = new Dictionary<System.Type, Dictionary<string, MethodInfo>>();
+
+    private static readonly char[]                  s_KillDataSeparators = new char[] { ',' };
+
+    // The last order KillUnit parsed, and the text it came from. The same text is not parsed twice
+    // in a row.
+    private string                                  m_sKillData = null;
+    private string                                  m_sKillUnitID = null;
+    private AttackSource                            m_KillSource;
+    private float                                   m_fKillDelay = 0.0f;
+
     protected virtual void Start()
     {
         if( m_KeyEventResponder == null )
@@ -35,20 +51,24 @@
         // An object with no listener ID subscribes to nothing.
         if( listenerID != string.Empty )
         {
+            // Both are the same for every subscription, so only the first pass resolves them.
+            KeyEventListener            listener        = null;
+            KeyEventListener.OnNotify   defaultCallback = null;
+
             foreach( KeyEventSub Sub in KeyEventSubs )
             {
-                // The lookup uses the runtime type, so methods of a subclass can be named too. The
-                // method must be public and take (object, string), or creating the delegate
-                // throws.
-                MethodInfo info = GetType().GetMethod( Sub.GetFunctionName() );
-                MethodInfo infoDefault = GetType().GetMethod("StartDefaultBehaviour" );
-
-                KeyEventListener.OnNotify callback          = (KeyEventListener.OnNotify) System.Delegate.CreateDelegate( typeof( KeyEventListener.OnNotify ), this, info );
-                KeyEventListener.OnNotify defaultCallback   = (KeyEventListener.OnNotify) System.Delegate.CreateDelegate(typeof(KeyEventListener.OnNotify), this, infoDefault);
+                // Bound before the listener is looked up, so a wrong function name throws even when
+                // the listener is missing.
+                KeyEventListener.OnNotify callback = BindAction( Sub.GetFunctionName() );
+
+                if( defaultCallback == null )
+                {
+                    defaultCallback = BindAction( "StartDefaultBehaviour" );
+                    listener = KeyEventManager.GetInstance().GetListenerByID( listenerID );
+                }
 
                 // A listener ID with no registered listener is skipped silently, so the listener
                 // must have run Awake before this Start.
-                KeyEventListener listener = KeyEventManager.GetInstance().GetListenerByID( listenerID );
                 if( listener != null )
                 {
                     listener.Subscribe( Sub, callback, defaultCallback, ref m_sRefID );
@@ -57,9 +77,8 @@
         }
     }
 
-    private void Update()
-    {
-    }
+    // There is no Update on purpose: Unity would call even an empty one every frame on every
+    // object.
 
     //=========================================
     // GETTERS AND SETTERS
@@ -91,18 +110,12 @@
     {
         if (!string.IsNullOrEmpty(data))
         {
-            string[]        args        = data.Split( new char[] { ',' } );
-            string          unitIDtoKill = args[0];
-            AttackSource    unitAttkSrc = (AttackSource)int.Parse( args[1] );
-            float           delay       = 0.0f;
-            if (args.Length > 2 && args[2] != null)
+            if( data != m_sKillData )
             {
-                // Invariant culture, so the decimal separator is always '.' whatever the device
-                // locale.
-                delay = float.Parse( args[2], CultureInfo.InvariantCulture );
+                ParseKillData( data );
             }
             // Could take a delay, kill all units with those stuff!
-            StartCoroutine( DelayedKillAllAttackableObjectWithID( unitIDtoKill, unitAttkSrc, delay ));
+            StartCoroutine( DelayedKillAllAttackableObjectWithID( m_sKillUnitID, m_KillSource, m_fKillDelay ));
         }
     }
 
@@ -129,8 +142,8 @@
             {
                 // A negative speed with time set to the clip's end makes each state play backwards
                 // from its last frame.
-                anim[ state.name ].speed = (-1.0f);                
-                anim[ state.name ].time = anim[ state.name ].length;
+                state.speed = (-1.0f);
+                state.time = state.length;
             }
 
             anim.Play();
@@ -182,6 +195,55 @@
     //=========================================
     // UTILS AND INTERNAL STUFF
     //=========================================
+    /// <summary>
+    /// Binds the named method to this object. The lookup uses the runtime type, so methods of a
+    /// subclass can be named too. The method must be public and take (object, string), or creating
+    /// the delegate throws.
+    /// </summary>
+    private KeyEventListener.OnNotify BindAction( string functionName )
+    {
+        MethodInfo info = GetActionMethod( GetType(), functionName );
+        return (KeyEventListener.OnNotify) System.Delegate.CreateDelegate( typeof( KeyEventListener.OnNotify ), this, info );
+    }
+
+    private static MethodInfo GetActionMethod( System.Type type, string functionName )
+    {
+        Dictionary<string, MethodInfo> methods;
+        if( !s_ActionMethods.TryGetValue( type, out methods ) )
+        {
+            methods = new Dictionary<string, MethodInfo>();
+            s_ActionMethods.Add( type, methods );
+        }
+
+        MethodInfo info;
+        if( !methods.TryGetValue( functionName, out info ) )
+        {
+            info = type.GetMethod( functionName );
+            methods.Add( functionName, info );
+        }
+
+        return info;
+    }
+
+    private void ParseKillData( string data )
+    {
+        string[]        args        = data.Split( s_KillDataSeparators );
+        AttackSource    unitAttkSrc = (AttackSource)int.Parse( args[1] );
+        float           delay       = 0.0f;
+        if( args.Length > 2 )
+        {
+            // Invariant culture, so the decimal separator is always '.' whatever the device
+            // locale.
+            delay = float.Parse( args[2], CultureInfo.InvariantCulture );
+        }
+
+        // Stored only once everything has parsed, so malformed data throws each time it is sent.
+        m_sKillUnitID   = args[0];
+        m_KillSource    = unitAttkSrc;
+        m_fKillDelay    = delay;
+        m_sKillData     = data;
+    }
+
     private IEnumerator DelayedKillAllAttackableObjectWithID( string UnitID, AttackSource atkSrc, float delay )
     {
         // Waits delay seconds of scaled game time, then kills every attackable object with that
